The music setup repeats the same create-and-stop pair for all seven players, and the player count is written out again where all music is stopped. Make the track list readable in one place, with both following it, so they cannot drift apart. Playback must stay the same.

Today each player gets two hand-written lines: one builds a WindowsMediaPlayerClass with a URL under res/music, the other stops it, because assigning the URL starts playback. Seven copies of that pair differ only in the index and the file name. The array size 7 is a literal, and the loop that stops all players has its own literal 7. The danger is in the repetition: a pair pasted with a stale index, or missing its stop call, would compile and then either overwrite a player or leave one playing at startup.

I want the file names listed in order, with the array size taken from that list and one loop doing the create-and-stop step. Computing the name from the index is the other obvious route, but the intro sits at index 0 and track0 at index 1, so it would need a special case plus an offset of one. A plain list shows the order directly. The list is only needed during setup, so it can stay local there. The stopping loop can then take its bound from music itself.

The results are the same. For index 0 the present line gives res/music/intro.mp3, and the new expression joins res/music/, intro and .mp3 into the same string. For index 4 both give res/music/track3.mp3. Each player is still stopped right after it is created, before the next one exists, so the comment above that code stays true. The stopping loop still visits 0 to 6. If music were null, reading its length would throw inside the same try that now catches the failed indexing, so that case stays silent too.

Callers construct the processor from an input and a beeper, and that does not change. A test that checks the seven URLs in order would pin down the mapping, though it needs a machine with the media player. Code that picks tracks probably has its own idea of how many there are, so adding a track would still mean checking that separately.

@@ -68,21 +68,12 @@
                 // Assigning URL to a Windows Media Player starts playback by default. Each player
                 // is therefore stopped as soon as it is created, and stays silent until
                 // ProcessMusic picks a track.
-                music = new WindowsMediaPlayer[7];
-                music[0] = new WindowsMediaPlayerClass { URL = "res/music/intro.mp3" };
-                music[0].controls.stop();
-                music[1] = new WindowsMediaPlayerClass { URL = "res/music/track0.mp3" };
-                music[1].controls.stop();
-                music[2] = new WindowsMediaPlayerClass { URL = "res/music/track1.mp3" };
-                music[2].controls.stop();
-                music[3] = new WindowsMediaPlayerClass { URL = "res/music/track2.mp3" };
-                music[3].controls.stop();
-                music[4] = new WindowsMediaPlayerClass { URL = "res/music/track3.mp3" };
-                music[4].controls.stop();
-                music[5] = new WindowsMediaPlayerClass { URL = "res/music/track4.mp3" };
-                music[5].controls.stop();
-                music[6] = new WindowsMediaPlayerClass { URL = "res/music/track5.mp3" };
-                music[6].controls.stop();
+                string[] trackNames = { "intro", "track0", "track1", "track2", "track3", "track4", "track5" };
+                music = new WindowsMediaPlayer[trackNames.Length];
+                for (int i = 0; i < trackNames.Length; i++) {
+                    music[i] = new WindowsMediaPlayerClass { URL = "res/music/" + trackNames[i] + ".mp3" };
+                    music[i].controls.stop();
+                }
             }
         }
 
@@ -419,7 +410,7 @@
             // An exception ends the loop early and is ignored, which leaves later players
             // untouched.
             try {
-                for (int i = 0; i < 7; i++) {
+                for (int i = 0; i < music.Length; i++) {
                     music[i].controls.stop();
                 }
             } catch (Exception) {
